The camera can fade to black when the player dies, but it never fades back in. On respawn the screen goes from fully black to clear in a single frame, and the camera's snap to the new position happens in plain view. There is also no way to fade in when the loading screen goes away.

The screen should clear gradually after a respawn, with a short hold at black first. Other code should be able to start a fade from black. A fade to black started while the screen is partly dark should carry on from that darkness instead of flashing clear first.

Today the fade runs in one direction only. `Update` raises `fade` by `Time.deltaTime/fadeSeconds` while `fadingToBlack` is set and `fadedToBlack` is not. At 1 it clamps and sets `fadedToBlack`. `OnGUI` draws `fadeTexture` with alpha `fade`. The only way back to a clear screen is `OnRespawn`, which sets `fade=0` outright. For a death, the screen darkens over `fadeSeconds`, sits at 1 until the level calls `OnRespawn`, and is then fully clear on the next GUI pass.

That frame is the most awkward one to reveal. `OnRespawn` calls `Follow(1)` and sets `snap`, so the camera jumps twice: once at once and once on the next `LateUpdate`. Both jumps land on the first clear frame. The player sees the cut and any late repositioning. The loading screen has the same problem: `HideLoadingScreen` just deactivates the child, and nothing can fade the scene in afterwards.

I want the fade to work both ways, driven by the same `fade` value, so `OnGUI` needs no new drawing code. I'll add a public `fadingFromBlack` flag beside `fadingToBlack`. In `Update` it becomes an `else if` branch that lowers `fade` by the same per-frame step, clamps at 0 and clears the flag. The step expression is already there for the fade out, and the fade in needs the identical rule, including the one-frame finish for `fadeSeconds` of 0 or below. I'll pull it into a small private `FadeStep` and move that comment onto it. `fadeSeconds` keeps its meaning as the time for a whole fade; its field comment will say that it applies both ways.

Another option is a separate fade-in value and a second texture draw. I reject it: two values could both be non-zero and overlap, and every reader of `fade` would have to combine them. Another is to run the fade in through `fadingToBlack` with a negative rate. That breaks the meaning of `fadedToBlack`, which other code probably polls to know when to respawn. With one value and two direction flags, `fadedToBlack` keeps its exact meaning: it goes true only when a fade out reaches 1.

The public entry point is `StartFadeFromBlack(seconds, holdSeconds=0)`. If the screen is clear when it is called, it first sets `fade` to 1, which is the case at level start when the loading screen goes away. If the screen is partly dark, it clears from that darkness, so there is no jump up to black. It also clears `fadingToBlack` and `fadedToBlack`, because a fade in cancels a fade out. `holdSeconds` goes into a private `fadeHold` counter. While it is above 0, `Update` counts it down and leaves `fade` alone. That is how the screen stays dark through the respawn snaps.

`OnRespawn` uses two new public settings: `respawnFadeSeconds` (default 1) and `respawnHoldSeconds` (default 0.25). If `respawnFadeSeconds` is above 0 and the screen is dark at all, it calls `StartFadeFromBlack` with both. Otherwise it does what it does now: `fade=0`, and it also clears the new flag and hold so no stale fade in survives. Setting `respawnFadeSeconds` to 0 in the inspector restores the instant clear. A respawn with a clear screen stays instant whatever the setting, because `fade>0` fails. `stealthZoom`, `Follow(1)` and `snap` are untouched.

Here is the default case at 60 fps, with the player dead and `fade` at 1 when `OnRespawn` runs. Today the next frame draws nothing. With the new code, `fadeHold` starts at 0.25 and stays above 0 for about fifteen frames. Then `fade` drops by about 0.0167 per frame and reaches 0 after about sixty more, roughly 1.25 s in all. The snaps from `Follow(1)` and the first `LateUpdate` both happen under a fully black screen.

`StartFadeToBlack` also has to change, because fades can now be interrupted partway. It currently resets `fade` to 0. If the player dies again halfway through a fade in, at `fade` 0.5, the screen would flash clear and then darken from nothing. It will instead keep the present `fade`, clear `fadingFromBlack` and `fadeHold`, and rise from there. With `fadeSeconds` 2 at 60 fps and `fade` at 0.5, each frame still adds about 0.0083, so black arrives in about one second instead of two. Because the full-fade time is fixed, a partial fade takes proportionally less.

This is a change callers can notice. Today, calling `StartFadeToBlack` again after the screen has reached black restarts the fade from clear. Now the screen stays black and `fadedToBlack` comes back true on the next `Update`. I think that is the intended behaviour: redoing a fade that is already complete should not flash the scene. The task asks only about a partly dark screen, not this case. For the usual call, starting from a clear screen, nothing changes: `fade` is 0 either way and the timing is identical.

Other edge cases follow from the flags. With `fadingToBlack` and `fadedToBlack` both true after a completed fade out, the `else if` condition is tested, but `StartFadeToBlack` has already cleared `fadingFromBlack`, so nothing moves. A `fadeSeconds` of 0 or below during a fade in clears in one frame after the hold, just as a fade out finishes in one frame. With `fadeTexture` unset, both directions still advance, so `fadedToBlack` and the end of the fade in stay observable even though nothing is drawn. I'll update that `OnGUI` comment to say so.

Callers see no other difference. `Add<CameraController>(cam).fadeTexture = ...` still compiles. `PlatformerController`'s lookup of the component by name is unaffected. The new fields are public, so they show in the inspector next to the existing fade settings. `ShowLoadingScreen` and `HideLoadingScreen` keep their signatures. I'm deliberately not adding an overload of `HideLoadingScreen`: the methods are probably reached by name via messages in places, and overloads would make that ambiguous. Whoever hides the loading screen can call `StartFadeFromBlack` next to it. The class header comment will mention the fade back in.

A test should check several things. After a fade to black, `OnRespawn` leaves `fade` at 1 for `respawnHoldSeconds` and then reaches exactly 0, with `fadingFromBlack` false. `respawnFadeSeconds` of 0 gives `fade` 0 immediately. `StartFadeToBlack` at `fade` 0.5 during a fade in continues upward without dipping and sets `fadedToBlack` on reaching 1. `StartFadeFromBlack` on a clear screen starts at 1. `fadedToBlack` never turns true during a fade in.

@@ -3,14 +3,19 @@
 
 // The main camera ("Main Camera", beside LevelStateController): follows the player along its track
 // (or its zone), takes the cutscene's camera cues, zooms in for cover, fades to black when the player
-// dies and shows the loading screen and victory splash (its children "LoadingScreen", "VictorySplash").
+// dies and back in when it respawns, and shows the loading screen and victory splash (its children
+// "LoadingScreen", "VictorySplash").
 // Nothing is rendered: zoom is the field of view it would use, lookTarget the point it would look at.
 public class CameraController : MonoBehaviour
 {
 	public bool fadedToBlack=false;
 	public bool fadingToBlack=false;
+	public bool fadingFromBlack=false;                //clearing again; false once fade is back at 0
 	public float fade=0;                              //0 clear .. 1 black
-	public float fadeSeconds=1;
+	public float fadeSeconds=1;                       //seconds for a whole fade, 0 to 1 or 1 to 0
+	public float respawnFadeSeconds=1;                //OnRespawn clears over this; 0 or below clears at once
+	public float respawnHoldSeconds=0.25f;            //and stays dark this long first
+	float fadeHold=0;                                 //seconds left before a fade from black moves
 	public Texture2D fadeTexture;                     //drawn over the screen while fading (optional)
 
 	public float zoom=60;
@@ -36,14 +41,30 @@
 
 	public void Update(){
 		if(fadingToBlack&&!fadedToBlack){
-			// fadeSeconds 0 or below finishes in one frame. With 2 s at 60 fps, each frame adds
-			// about 0.0083.
-			fade+=fadeSeconds>0 ? Time.deltaTime/fadeSeconds : 1;
+			// With 2 s at 60 fps, each frame adds about 0.0083; from a part-dark screen it gets
+			// there sooner.
+			fade+=FadeStep();
 			if(fade>=1){
 				fade=1;
 				fadedToBlack=true;
 			}
+		}else if(fadingFromBlack){
+			// Holds at the present darkness first, so the respawn snap happens out of sight.
+			if(fadeHold>0)
+				fadeHold-=Time.deltaTime;
+			else{
+				fade-=FadeStep();
+				if(fade<=0){
+					fade=0;
+					fadingFromBlack=false;
+				}
+			}
 		}
+	}
+
+	//how far one frame moves the fade; fadeSeconds 0 or below finishes in one frame
+	float FadeStep(){
+		return fadeSeconds>0 ? Time.deltaTime/fadeSeconds : 1;
 	}
 
 	public void LateUpdate(){
@@ -96,7 +117,8 @@
 	}
 
 	public void OnGUI(){
-		// Without a texture the fade still advances and sets fadedToBlack; nothing is drawn.
+		// Without a texture the fade still advances both ways and sets fadedToBlack; nothing is
+		// drawn.
 		if(fade>0&&fadeTexture!=null){
 			Color old=GUI.color;
 			Color c=old;
@@ -115,11 +137,25 @@
 		stealthZoom=!stealthZoom;
 	}
 
+	// Starts from the present darkness, so a fade out during a fade in carries on without a flash
+	// of clear screen. fadeSeconds is still the time for a whole fade.
 	public void StartFadeToBlack(float seconds){
 		fadeSeconds=seconds;
-		fade=0;
 		fadedToBlack=false;
+		fadingFromBlack=false;
+		fadeHold=0;
 		fadingToBlack=true;
+	}
+
+	// A clear screen first goes fully black (for instance as the loading screen goes away); a
+	// part-dark one clears from where it is. holdSeconds keeps it at that darkness before clearing.
+	public void StartFadeFromBlack(float seconds, float holdSeconds=0){
+		fadeSeconds=seconds;
+		if(fade<=0) fade=1;
+		fadeHold=holdSeconds;
+		fadingToBlack=false;
+		fadedToBlack=false;
+		fadingFromBlack=true;
 	}
 
 	public void ShowLoadingScreen(){
@@ -135,10 +171,18 @@
 	}
 
 	public void OnRespawn(){
-		fade=0;
 		fadingToBlack=false;
 		fadedToBlack=false;
 		stealthZoom=false;
+		// A dark screen clears over respawnFadeSeconds after holding respawnHoldSeconds; a clear one,
+		// or respawnFadeSeconds 0 or below, clears at once.
+		if(respawnFadeSeconds>0&&fade>0)
+			StartFadeFromBlack(respawnFadeSeconds,respawnHoldSeconds);
+		else{
+			fade=0;
+			fadingFromBlack=false;
+			fadeHold=0;
+		}
 		// Jumps now, and again on the next LateUpdate, so positions set after respawn are caught.
 		Follow(1);
 		snap=true;
